When `LcOaBase.nwiCreator` is handed a native object whose type name is not registered under either candidate name, it returns null. This happens even though the pointer is valid and could still be used through the base wrapper. Callers then cannot tell an unregistered type from a null pointer, and the object becomes unusable from managed code.

I want an opt-in, process-wide setting. When it is on, such objects come back wrapped as a plain `LcOaBase`. The wrapper should also say that it is only a base-level fallback, so callers know the native type may be more specific.

The default behaviour must stay exactly as it is.

nwiCreator turns a raw native pointer into a managed wrapper. It returns null for a null pointer. It drops the manager unless the pointer type is eDOES_NOT_OWN or eREF. It then builds two candidate names under the "PelvoTor.clr." prefix: one from Module1.cxb applied to the pointer and ptr_name past its first two characters, and one from ptr_name past its first two characters alone. Each name goes to FactoryDict.Factory in turn. If both lookups give null, the method returns null and the pointer is never wrapped at all.

That last branch is the gap. The pointer has already passed the null check, so a null result here does not mean there is nothing to wrap. It means no wrapper type is registered for either name. Every native object in this family is at least a global::LcOaBase, because the method casts ptr_in to that type at its first line. A base-level wrapper would therefore always be valid. Today a caller handed a newer or unregistered native subtype loses the object entirely and gets the same null that a missing object gives.

I do not want to make the fallback unconditional. Callers may well test for null to detect unsupported types, and turning every such null into an object would change results they rely on. So the fallback is an opt-in static switch, nwiFallbackToBase, off by default. It is backed by a private volatile field so that a value set on one thread is seen by creators running on others. With the switch off, the branch still returns null exactly as before.

When the switch is on, I construct the wrapper directly with new LcOaBase(init) rather than going through FactoryDict with a third name such as "PelvoTor.clr.LcOaBase". A third lookup would depend on the base type being registered under that key, which is probably true but is one more thing that can silently fail. nwiFactory would work, but it returns NWBase. I need the concrete LcOaBase to mark it, so calling the constructor is simplest. The init value is the same NWInit that the factory lookups received, so the pointer, its type and the possibly nulled manager carry over unchanged.

A fallback wrapper should not pass for a properly typed one. I add a per-instance read-only property, nwiIsFallback, backed by a private field that is false unless nwiCreator sets it on the object it builds in the fallback branch. Every wrapper produced through the registered factories, including subclasses such as LcOaSceneBase, keeps the default false. nwType still reports "LcOaBase" for the fallback, which is true of the wrapper itself. The flag is what tells the caller that the native object may be more derived.

Take a non-null pointer whose two names, "PelvoTor.clr." plus the cxb result and "PelvoTor.clr." plus the text after the first two characters of ptr_name, are both unknown to FactoryDict. Today and with the switch off, nwiCreator returns null. With the switch on, it returns an LcOaBase whose nwType() is "LcOaBase" and whose nwiIsFallback is true. Now take a pointer whose design name is registered. The first Factory call already gives a result, the fallback branch is never reached, and the switch makes no difference. The cast and the returned wrapper are the same as today and nwiIsFallback is false. A null ptr_in still returns null before any of this, whatever the switch says.

Ownership needs a thought. The fallback wrapper carries the original ptr_type. FinalizeWrapper throws for eDOES_NOT_OWN on the assumption that finalisation is suppressed for such wrappers. That suppression probably happens in the NWBase constructor, which the fallback reaches through the same base(init) call as any factory-built wrapper. So it should behave the same, but I still have to check that. For owned pointers the manager is already null by the time init is built, and the fallback inherits that.

The two doc comments have to follow the behaviour. The file header says nwiCreator picks a registered type by name, and it now also mentions the fallback. The summary on nwiCreator stops at describing the two lookups, and it now states that the result is null when neither name is registered unless the switch is set, and that the fallback is marked by nwiIsFallback. The new property and the instance flag each get a short summary in the same style as the existing ones.

Nothing else changes. The two name constructions, the order of the Factory calls, the (LcOaBase) cast on a found result and the dispose paths all stay as they are. LcOaSceneBase hides nwiFactory and overrides nwType and the dispose members, but none of these touch the new members, so it compiles and behaves as before.

A test should pin down four things. With the switch off, an unregistered type still gives null. With it on, the same pointer gives a non-null wrapper with nwiIsFallback true and nwType "LcOaBase". A registered type gives a wrapper with nwiIsFallback false whatever the setting. A null pointer gives null with the switch on. The test must reset the switch afterwards, since it is process-wide.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing native object as the root of the LcOa wrapper family. There is no
  * parameterless constructor, so a wrapper comes only from an init value, either through nwiFactory
- * or through nwiCreator. nwiCreator picks a registered wrapper type by name for the pointer.
+ * or through nwiCreator. nwiCreator picks a registered wrapper type by name for the pointer and,
+ * when nwiFallbackToBase is set and no registered type matches, wraps it as a plain LcOaBase.
  */
 namespace PelvoTor.clr
 {
@@ -16,9 +17,21 @@
   }
 
   /// <summary>
+  /// When true, nwiCreator wraps a pointer as a plain LcOaBase if neither the design type name nor
+  /// the full type name is registered with FactoryDict, instead of returning null. Off by default;
+  /// the setting applies to the whole process.
+  /// </summary>
+  public static bool nwiFallbackToBase {
+    get { return s_nwi_fallback_to_base; }
+    set { s_nwi_fallback_to_base = value; }
+  }
+  private static volatile bool s_nwi_fallback_to_base = false;
+
+  /// <summary>
   /// A null pointer gives null, and an owned pointer loses its manager. The factory is tried first
   /// with the name built from Module1.cxb, then with the name read from ptr_name past its first two
-  /// characters.
+  /// characters. If neither name is registered the result is null, unless nwiFallbackToBase is set,
+  /// in which case the pointer is wrapped as a plain LcOaBase whose nwiIsFallback is true.
   /// </summary>
   public static unsafe LcOaBase nwiCreator(System.IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager) {
     global::LcOaBase* cs_ptr=(global::LcOaBase*)ptr_in.ToPointer();
@@ -46,7 +59,12 @@
     if (result == null) {
       result = FactoryDict.Factory(full_type_name, init);
       if (result == null) {
-        return null;
+        if (!s_nwi_fallback_to_base) {
+          return null;
+        }
+        LcOaBase fallback = new LcOaBase(init);
+        fallback.m_nwi_is_fallback = true;
+        return fallback;
       }
     }
     return (LcOaBase) result;
@@ -68,6 +86,16 @@
   public override String nwType() {
     return "LcOaBase";
   }
+
+  /// <summary>
+  /// True when nwiCreator found no registered wrapper type for the native object and wrapped it as
+  /// a plain LcOaBase because nwiFallbackToBase was set. The native object may then be of a more
+  /// derived type than this wrapper exposes.
+  /// </summary>
+  public bool nwiIsFallback {
+    get { return m_nwi_is_fallback; }
+  }
+  private bool m_nwi_is_fallback = false;
 
 
   /// <summary>
